Reading and building reconciliation and offline-batch data from a service response takes a lot of hand-rolled code today. To find a circuit's totals, callers loop over the circuit total list and check it for null each time. Adding up payments or telling whether the offline batch is full is also left to them. The total-amount type is easy to misuse: a circuit name set without its flag silently disappears from the XML, and the payment count is a raw string. The response types should answer these questions themselves, without changing the XML that is written or read.

The types here are plain XmlSerializer models. Public fields become elements or attributes, and a few members are steered by `Specified` flags. None of them carries any behaviour. Every question a caller asks has to be answered outside these classes: which circuit totals belong to a given circuit, how many payments the reconciliation covers, and whether the terminal can still take offline transactions. That code is probably repeated wherever a response is handled, and each copy has to remember that `CircuitTotal` may be null, because a missing `CircuitTotals` wrapper deserialises to a null list.

The offline batch status is the plainest case. `OfflineTransactionStatus` holds four ints: `MaxBatchSize`, `FreeBatchEntries`, `MaxBatchAmount` and `FreeBatchAmount`. The class comment says they are always written and read as 0 when unset. So a 0 maximum cannot be told apart from "not reported" on the wire. Any caller that works out "full" as `FreeBatchEntries <= 0` alone would refuse everything when the terminal never reported a limit. I want that rule decided once, next to the fields. A maximum of 0 or less means no limit is known, so the matching free value is not used to refuse anything.

So the offline status gets four helpers. `GetUsedBatchEntries` and `GetUsedBatchAmount` return the maximum minus the free value. They are clamped at 0 and give 0 when no maximum is reported. `IsBatchFull` is true only when `MaxBatchSize > 0` and `FreeBatchEntries <= 0`. `CanAccept(amount)` rejects negative amounts and a full batch. When `MaxBatchAmount > 0`, it also rejects an amount above `FreeBatchAmount`. Take MaxBatchSize 50, FreeBatchEntries 0, MaxBatchAmount 100000 and FreeBatchAmount 2500. Today the caller gets four numbers and works it out alone. With the helpers, used entries is 50, used amount is 97500, `IsBatchFull` is true, and `CanAccept(1000)` is false. With all four fields at 0, `IsBatchFull` is false and `CanAccept(1000)` is true, which matches "no limits reported".

For reconciliation, `ServiceResponseReconciliation` exposes `CircuitTotal` as a bare list of `ServiceResponseReconciliationCircuitTotal`. Each entry has `CardCircuit` and `Acquirer` attributes, a `NumberOfPayments` int and an `OpiTotalAmount`. I add three lookups. `FindCircuitTotal(cardCircuit)` returns the first entry whose circuit equals the name under ordinal comparison. `FindCircuitTotals(cardCircuit, acquirer)` returns every match, where a null argument means "any". `GetTotalNumberOfPayments` sums `NumberOfPayments`. All three treat a null list as empty, skip null entries and never create the list. That matters: creating an empty list while reading would change the serialised output from no wrapper to an empty `CircuitTotals` element.

Take three totals: ("VISA", "A1", 3), ("VISA", "A2", 2) and ("MC", null, 4). `FindCircuitTotal("VISA")` gives the A1 entry. `FindCircuitTotals("VISA", null)` gives both VISA entries. `FindCircuitTotals(null, "A2")` gives only the second. `GetTotalNumberOfPayments` gives 9. With `CircuitTotal` null, the three calls give null, an empty list and 0.

The matching rule sits on the circuit total itself, in `Matches(cardCircuit, acquirer)`, so the list-level search and any caller filtering by hand use the same comparison. I use ordinal comparison rather than a case-insensitive one. Circuit and acquirer codes are identifiers from the terminal, and silently folding case could merge two distinct codes. `FindCircuitTotal` compares directly rather than going through `Matches`. Passing null there would otherwise mean "any" and return an arbitrary first entry. With direct comparison it finds an entry whose circuit is genuinely missing.

Building a reconciliation, for example in a simulator or a test, has the opposite problem: the list must exist before anything can be appended. `AddCircuitTotal` creates the list when it is null, appends a fully filled entry and returns it. The reconciliation comment currently says only that a null list drops the wrapper. I extend it to say that the lookup methods leave the list alone while adding creates it, so the comment stays true.

The reconciliation also carries `FirstTransactionDate` and `LastTransactionDate` as `DateTime` elements without flags. An absent date reads back as `DateTime.MinValue`. `HasTransactionPeriod` is true only when both dates differ from `MinValue` and the last is not earlier than the first. Callers can then check that before computing a duration, instead of subtracting against year one.

`ServiceResponse` itself gets a small `FindCircuitTotal` that passes the call to `Reconciliation` and returns null when the response has no reconciliation part. That is the usual entry point for a caller holding a whole response. It avoids the two-step null check at every call site.

`ServiceResponseReconciliationTotalAmount` has the sharpest trap, and its own comment describes it. `CardCircuit` is a string, yet it is gated by `CardCircuitSpecified`, so setting the name without the flag drops the attribute. `Currency` works the same way with `CurrencySpecified`, because `CurrencyCode` is an enum that would otherwise always be written. I add `SetCardCircuit`, which sets the flag exactly when the name is non-empty, and `SetCurrency`, which sets the value and the flag together. Set only `CardCircuit = "VISA"` today and the element carries no `CardCircuit` attribute. After `SetCardCircuit("VISA")` it does. `SetCardCircuit(null)` clears both, so the attribute is dropped as before.

`NumberPayments` on the same type is a string typed as xs:integer. Reading it means parsing it. `GetNumberPayments` returns an `int?` using `int.TryParse` with `NumberStyles.Integer` and the invariant culture. It returns null for a missing value, a non-numeric value or one outside int range, and never throws on bad input from the terminal. `SetNumberPayments` formats an int with the invariant culture so no locale-specific digits reach the XML. This needs `System.Globalization`, which becomes a new using.

I considered a different approach: making the dates, `TimeStamp` and the offline counters optional with `Specified` flags so unset values disappear from the XML. That would change what goes over the wire and what deserialisation yields. A peer may well expect those elements, so I leave the serialised shape alone. Everything new is a method. XmlSerializer ignores methods, so field order, element names, attributes and wrappers all stay as they are, and no field is renamed or retyped.

A few edge cases shape the code. Null entries inside the list are skipped rather than crashing the loops, because a hand-built list could contain them. `GetTotalNumberOfPayments` uses plain int addition, the same type as the field. `CanAccept` compares against `FreeBatchAmount` even when that is larger than `MaxBatchAmount`, and the used figures clamp at 0 in that case rather than going negative.

Tests should pin down the following. The offline helpers with limits set and with all zeros, including `CanAccept` of a negative amount. The lookups against a null list, a list with a null entry, and duplicated circuits with different acquirers. That a lookup on a reconciliation with a null list still serialises without a `CircuitTotals` wrapper. That `SetCardCircuit` and `SetCurrency` make the attributes appear in serialised output and that clearing removes them. `GetNumberPayments` for "12", " 7 ", "", null and "abc". `HasTransactionPeriod` for unset, reversed and equal dates.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Midaria.OpiCom.Opi
@@ -44,11 +45,21 @@
 
         ///<remarks/>
         public ServiceRequestFlexo Flexo;
+
+        /// <summary>
+        /// Circuit total for the given card circuit from Reconciliation, or null when the response
+        /// carries no reconciliation part or no such total.
+        /// </summary>
+        public ServiceResponseReconciliationCircuitTotal FindCircuitTotal(string cardCircuit)
+        {
+            return Reconciliation == null ? null : Reconciliation.FindCircuitTotal(cardCircuit);
+        }
     }
 
     /// <summary>
     /// Offline batch counts and amounts as four int elements with no flags, so all are written, as
-    /// 0 when unset.
+    /// 0 when unset. The helper methods are not serialised; a maximum of 0 or less is read as "no
+    /// limit reported", so the matching free value is then not used to refuse anything.
     /// </summary>
     public class OfflineTransactionStatus
     {
@@ -63,6 +74,51 @@
 
         ///<remarks/>
         public int FreeBatchAmount;
+
+        /// <summary>
+        /// Number of batch entries already used, or 0 when no maximum is reported. A free count
+        /// larger than the maximum also gives 0.
+        /// </summary>
+        public int GetUsedBatchEntries()
+        {
+            if (MaxBatchSize <= 0)
+                return 0;
+            return Math.Max(0, MaxBatchSize - FreeBatchEntries);
+        }
+
+        /// <summary>
+        /// Batch amount already used, or 0 when no maximum amount is reported.
+        /// </summary>
+        public int GetUsedBatchAmount()
+        {
+            if (MaxBatchAmount <= 0)
+                return 0;
+            return Math.Max(0, MaxBatchAmount - FreeBatchAmount);
+        }
+
+        /// <summary>
+        /// True when a maximum batch size is reported and no free entries are left.
+        /// </summary>
+        public bool IsBatchFull()
+        {
+            return MaxBatchSize > 0 && FreeBatchEntries <= 0;
+        }
+
+        /// <summary>
+        /// True when one more offline transaction of the given amount fits the batch: a free entry
+        /// must be left if a size limit is reported, and the amount must not exceed the free amount
+        /// if an amount limit is reported. Negative amounts are rejected.
+        /// </summary>
+        public bool CanAccept(int amount)
+        {
+            if (amount < 0)
+                return false;
+            if (IsBatchFull())
+                return false;
+            if (MaxBatchAmount > 0 && amount > FreeBatchAmount)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -108,7 +164,8 @@
     /// <summary>
     /// Reconciliation data: shift, clerk and status strings and the first and last transaction
     /// dates as elements; CircuitTotal is written as a CircuitTotals wrapper holding one
-    /// CircuitTotal element per entry, and a null list drops the wrapper.
+    /// CircuitTotal element per entry, and a null list drops the wrapper. The lookup and sum
+    /// methods treat a null list as empty and never create it; AddCircuitTotal creates it.
     /// </summary>
     [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
     public class ServiceResponseReconciliation
@@ -132,6 +189,82 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("CircuitTotal")]
         [System.Xml.Serialization.XmlArray("CircuitTotals")]
         public List<ServiceResponseReconciliationCircuitTotal> CircuitTotal;
+
+        /// <summary>
+        /// First circuit total whose CardCircuit equals the given name (ordinal comparison), or
+        /// null when there is none.
+        /// </summary>
+        public ServiceResponseReconciliationCircuitTotal FindCircuitTotal(string cardCircuit)
+        {
+            if (CircuitTotal == null)
+                return null;
+            foreach (ServiceResponseReconciliationCircuitTotal total in CircuitTotal)
+            {
+                if (total != null && string.Equals(total.CardCircuit, cardCircuit, StringComparison.Ordinal))
+                    return total;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All circuit totals matching the card circuit and acquirer; a null argument matches any
+        /// value. Returns an empty list, never null.
+        /// </summary>
+        public List<ServiceResponseReconciliationCircuitTotal> FindCircuitTotals(string cardCircuit, string acquirer)
+        {
+            List<ServiceResponseReconciliationCircuitTotal> result = new List<ServiceResponseReconciliationCircuitTotal>();
+            if (CircuitTotal == null)
+                return result;
+            foreach (ServiceResponseReconciliationCircuitTotal total in CircuitTotal)
+            {
+                if (total != null && total.Matches(cardCircuit, acquirer))
+                    result.Add(total);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sum of NumberOfPayments over all circuit totals, 0 when there are none.
+        /// </summary>
+        public int GetTotalNumberOfPayments()
+        {
+            int sum = 0;
+            if (CircuitTotal == null)
+                return sum;
+            foreach (ServiceResponseReconciliationCircuitTotal total in CircuitTotal)
+            {
+                if (total != null)
+                    sum += total.NumberOfPayments;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Appends a circuit total, creating the list when it is null, and returns the new entry.
+        /// </summary>
+        public ServiceResponseReconciliationCircuitTotal AddCircuitTotal(string cardCircuit, string acquirer, int numberOfPayments, OpiTotalAmount totalAmount)
+        {
+            ServiceResponseReconciliationCircuitTotal total = new ServiceResponseReconciliationCircuitTotal();
+            total.CardCircuit = cardCircuit;
+            total.Acquirer = acquirer;
+            total.NumberOfPayments = numberOfPayments;
+            total.TotalAmount = totalAmount;
+            if (CircuitTotal == null)
+                CircuitTotal = new List<ServiceResponseReconciliationCircuitTotal>();
+            CircuitTotal.Add(total);
+            return total;
+        }
+
+        /// <summary>
+        /// True when both transaction dates are set (not DateTime.MinValue) and the last is not
+        /// earlier than the first.
+        /// </summary>
+        public bool HasTransactionPeriod()
+        {
+            return FirstTransactionDate != DateTime.MinValue
+                && LastTransactionDate != DateTime.MinValue
+                && LastTransactionDate >= FirstTransactionDate;
+        }
     }
 
     /// <summary>
@@ -154,11 +287,25 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Acquirer;
+
+        /// <summary>
+        /// True when CardCircuit and Acquirer equal the given values (ordinal comparison); a null
+        /// argument matches any value.
+        /// </summary>
+        public bool Matches(string cardCircuit, string acquirer)
+        {
+            if (cardCircuit != null && !string.Equals(CardCircuit, cardCircuit, StringComparison.Ordinal))
+                return false;
+            if (acquirer != null && !string.Equals(Acquirer, acquirer, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
     /// Total amount as element text, with payment count, payment type, acquirer and optional
-    /// currency and circuit attributes.
+    /// currency and circuit attributes. SetCurrency, SetCardCircuit and SetNumberPayments set these
+    /// attributes consistently; GetNumberPayments reads the count back as an int.
     /// </summary>
     [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
     public class ServiceResponseReconciliationTotalAmount
@@ -179,7 +326,7 @@
 
         /// <summary>
         /// CardCircuit is a string yet still gated by this flag: when false the attribute is
-        /// dropped even if the string is set.
+        /// dropped even if the string is set. SetCardCircuit keeps the two in step.
         /// </summary>
         [XmlIgnore()]
         public bool CardCircuitSpecified;
@@ -194,5 +341,44 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value;
+
+        /// <summary>
+        /// Sets Currency and CurrencySpecified together so the attribute is written.
+        /// </summary>
+        public void SetCurrency(CurrencyCode currency)
+        {
+            Currency = currency;
+            CurrencySpecified = true;
+        }
+
+        /// <summary>
+        /// Sets CardCircuit and keeps CardCircuitSpecified in step: a null or empty name clears
+        /// the flag so the attribute is dropped, any other name sets it so it is written.
+        /// </summary>
+        public void SetCardCircuit(string cardCircuit)
+        {
+            CardCircuit = cardCircuit;
+            CardCircuitSpecified = !string.IsNullOrEmpty(cardCircuit);
+        }
+
+        /// <summary>
+        /// NumberPayments as an int, or null when it is missing or not a valid invariant-culture
+        /// integer in int range.
+        /// </summary>
+        public int? GetNumberPayments()
+        {
+            int value;
+            if (int.TryParse(NumberPayments, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a payment count in NumberPayments using invariant formatting.
+        /// </summary>
+        public void SetNumberPayments(int numberPayments)
+        {
+            NumberPayments = numberPayments.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
